Three of the vendor request bodies each spell out the same ConfigurationToken element, and the get reply and the set request for a video encoder configuration each spell out the same Configuration element. The element name, order and null behaviour are therefore stated in several places, and a correction to one can easily miss the others. Please have each of these two elements described once, comments included. The XML sent and read must stay exactly as it is, and code that creates these bodies or uses their ConfigurationToken and Configuration properties must keep compiling unchanged.

Five body types are involved, and they fall into two families. NormetorGetVideoEncoderConfiguration, NormetorGetVideoEncoderConfigurationOptions and NormetorGetGuaranteedNumberOfVideoEncoderInstances each hold a single string property, ConfigurationToken, mapped to an element of that name with Order=0. NormetorGetVideoEncoderConfigurationResponse and NormetorSetVideoEncoderConfiguration each hold a single property, Configuration, of type NormetorVideoEncoderConfiguration, also mapped with Order=0. Within each family the mapping attribute and the property are the same text, and only the class name and the wording of the comment differ.

The cost is more than a few extra lines. The three token comments say the same thing about a null token in different words, so a reader has to compare them to find out that there is no difference. The two Configuration comments each tell half the story: one explains when the value is null, the other explains that the whole object goes back to the device. Someone who reads a configuration, changes it and sends it back needs both halves, yet finds them on separate types.

I want one abstract class per family, ConfigurationTokenBody and VideoEncoderConfigurationBody, each declaring its property once. The five concrete types then derive from them and have empty bodies. They have to stay as separate types, because each carries its own XmlRootAttribute and its class name supplies the name of the root element. Collapsing the three token requests into one class would lose that, and it would also break any code that constructs them by name.

An interface with the shared property would not help. Each class would still have to implement it and repeat the XmlElementAttribute, which is precisely the part worth stating once. Moving the element names into string constants would leave five properties and five comments in place. Inheritance is what XmlSerializer understands directly: it maps the inherited public members of a type along with its own, and NormetorVideoEncoderConfiguration may well rely on that already through its own base, though I don't need it to for this argument.

The detail that needs care is the namespace. XmlSerializer qualifies a member's element with the namespace of the class that declares the member, not of the class being serialized. If the shared classes had no XmlTypeAttribute, or used the ONVIF schema namespace, I would be gambling with the qualification of ConfigurationToken. So both carry an XmlTypeAttribute with the same media WSDL namespace that the five types have, and the comments say why it has to stay.

I leave AnonymousType off the two shared classes. The concrete types are anonymous because they describe the content of a root element, while the shared ones are never a root themselves and get no XmlRootAttribute. Making them abstract states that directly and keeps anyone from putting one in a message by mistake. They must be public, since C# does not allow a public class to derive from a less accessible one.

Take a request for the token "enc0". Under the present lines, a NormetorGetVideoEncoderConfiguration with ConfigurationToken set to "enc0" is written as a NormetorGetVideoEncoderConfiguration root holding one ConfigurationToken child with the text enc0, both in the media WSDL namespace. Under the new lines the root name still comes from the concrete class, and the child comes from the inherited property with the same name, Order and namespace. The result is the same element, and since the object's own type is the one being serialized, no xsi:type attribute appears either.

Now take a null token on NormetorGetVideoEncoderConfigurationOptions. Today the string reference is null, so the child is omitted and the root element goes out empty. The inherited property is still a plain string with no IsNullable setting on its attribute, so the child is omitted in just the same way. Reading behaves alike: a NormetorGetVideoEncoderConfigurationResponse with no Configuration child leaves Configuration null before and after, and one with a child fills it with the same NormetorVideoEncoderConfiguration object.

For code that uses these types, the property names, types and accessors do not move. An object initializer that sets ConfigurationToken, or an expression that reads Configuration from the reply, binds to the inherited member without any rewrite. What becomes visible is that two additional public abstract types exist and that the properties are now declared on them, which only matters to reflection restricted to members declared on the concrete type. I expect nothing here depends on that.

The comments need merging rather than copying. The token comment has to cover all three uses: the configuration to fetch, the one whose limits are asked for, and the one the instance counts are asked for. The Configuration comment has to serve a reply and a request together, so it keeps both the null case and the point about Any and AnyAttr travelling along with the object. A helper elsewhere does set AnyAttr to null on a configuration, which does not contradict this: the type carries whatever its holder leaves in it.

I keep the scope to these two families because their members match in every respect: name, type, Order and purpose. The Configurations array in the compatible-configurations reply, just above where the shared classes go, is a different case. It is a message contract field with its own MessageBodyMember mapping and holds several configurations, so it follows WCF's message contract rules and does not belong with the single Configuration property.

A test should pin the XML rather than the class shape. For each of the three token bodies I would serialize once with "enc0" and once with null, and check the root name, the child's name and namespace, and the child's absence in the null case. For the two Configuration bodies I would write the set request with a small configuration, and read a get reply both with and without the Configuration element. Checking the namespace explicitly matters most, since a mistake there still compiles and would only surface when a device ignores the token.

@@ -324,18 +324,39 @@
     }
 
     [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.onvif.org/ver10/media/wsdl")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.onvif.org/ver10/media/wsdl", IsNullable=false)]
-    public partial class NormetorGetVideoEncoderConfiguration
-    {
-        /// <summary>
-        /// Names the one encoder configuration to fetch. A null token omits the element and sends
-        /// an empty request.
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/media/wsdl")]
+    public abstract partial class ConfigurationTokenBody
+    {
+        /// <summary>
+        /// Names the one encoder configuration a request is about: the one to fetch, the one whose
+        /// limits are asked for, or the one the instance counts are asked for. A null token omits
+        /// the element and sends an empty request. The element takes its namespace from this
+        /// declaring class, so the class must stay in the media WSDL namespace.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ConfigurationToken", Order=0)]
         public string ConfigurationToken { get; set; }
     }
 
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/media/wsdl")]
+    public abstract partial class VideoEncoderConfigurationBody
+    {
+        /// <summary>
+        /// The configuration the device returns, or the one a set sends. It is null when a response
+        /// carries no Configuration element. It is sent whole, including the Any elements and
+        /// AnyAttr attributes it holds, so an object read with the get call can be changed and sent
+        /// back without losing vendor content the device added. As with the token, the element
+        /// takes its namespace from this declaring class.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("Configuration", Order=0)]
+        public NormetorVideoEncoderConfiguration Configuration { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.onvif.org/ver10/media/wsdl")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.onvif.org/ver10/media/wsdl", IsNullable=false)]
+    public partial class NormetorGetVideoEncoderConfiguration : ConfigurationTokenBody { }
+
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class NormetorGetVideoEncoderConfigurationRequest
     {
@@ -353,15 +374,7 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.onvif.org/ver10/media/wsdl")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.onvif.org/ver10/media/wsdl", IsNullable=false)]
-    public partial class NormetorGetVideoEncoderConfigurationResponse
-    {
-        /// <summary>
-        /// The configuration the device returns. It is null when the response carries no
-        /// Configuration element.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("Configuration", Order=0)]
-        public NormetorVideoEncoderConfiguration Configuration { get; set; }
-    }
+    public partial class NormetorGetVideoEncoderConfigurationResponse : VideoEncoderConfigurationBody { }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class NormetorGetVideoEncoderConfigurationResponse1
@@ -377,16 +390,7 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.onvif.org/ver10/media/wsdl")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.onvif.org/ver10/media/wsdl", IsNullable=false)]
-    public partial class NormetorSetVideoEncoderConfiguration
-    {
-        /// <summary>
-        /// The whole configuration is sent, including the Any elements and AnyAttr attributes it
-        /// holds, so an object read with the get call can be changed and sent back without losing
-        /// vendor content the device added.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("Configuration", Order=0)]
-        public NormetorVideoEncoderConfiguration Configuration { get; set; }
-    }
+    public partial class NormetorSetVideoEncoderConfiguration : VideoEncoderConfigurationBody { }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class NormetorSetVideoEncoderConfigurationRequest
@@ -420,15 +424,7 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.onvif.org/ver10/media/wsdl")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.onvif.org/ver10/media/wsdl", IsNullable=false)]
-    public partial class NormetorGetVideoEncoderConfigurationOptions
-    {
-        /// <summary>
-        /// The token picks the configuration whose limits are asked for. When it is null the
-        /// element is omitted.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("ConfigurationToken", Order=0)]
-        public string ConfigurationToken { get; set; }
-    }
+    public partial class NormetorGetVideoEncoderConfigurationOptions : ConfigurationTokenBody { }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class NormetorGetVideoEncoderConfigurationOptionsRequest
@@ -466,15 +462,7 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.onvif.org/ver10/media/wsdl")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.onvif.org/ver10/media/wsdl", IsNullable=false)]
-    public partial class NormetorGetGuaranteedNumberOfVideoEncoderInstances
-    {
-        /// <summary>
-        /// The token picks the configuration the instance counts are asked for. When it is null the
-        /// element is omitted.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("ConfigurationToken", Order=0)]
-        public string ConfigurationToken { get; set; }
-    }
+    public partial class NormetorGetGuaranteedNumberOfVideoEncoderInstances : ConfigurationTokenBody { }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class NormetorGetGuaranteedNumberOfVideoEncoderInstancesRequest
